Several scene tests leave shared state behind when something goes wrong partway through. The slide tests release the mouse only as their very last step, so a failed check leaves it held. The demo camera test switches the static `rotating` flag off and relies on reaching a later line to switch it back. Either way, one failure can make later, unrelated tests fail too. The camera test also assumes the yaw never passes 360 degrees. Each test should clean up after itself whatever happens, start from the state it needs, and survive a wrapped angle.

The slide tests drive a drag through `Do` with mouse commands. Each test ends with a bare `Do("up")` after its last assertion. xUnit stops a test at the first failing `Assert`, so any failing check in `ADragScrollsAtEightUnitsASecond` or `TheListStopsAtBothEndsAndStaysFrozenUntilRelease` skips the release. The simulated mouse is then left held.

The header comment explains why that matters: a held mouse is moved by sending another down command. The simulated input most likely lives in the `Play` harness rather than in the scene, so `Load` probably does not reset it. I still have to check that. If it holds, the next test's opening `"down 400 240"` would not press at all. It would just move the stale held pointer.

In the list test that is especially damaging. The test's own comments say the list stays frozen after a reversed drag until a release. A leaked hold could leave the next drag starting from the wrong point or not scrolling. One real failure would then show up as a second, confusing failure elsewhere.

The demo camera test has the same shape with static state. It sets `CFX_Demo_RotateCamera.rotating = false` and runs `Do("wait 1")`. Only on the next line does it set the flag back to true, and the comment there says this is for tests that run later. If the wait throws, the restoring line never runs. The flag then stays false for every later test that loads the demo.

The test also never sets the flag on at the start. It simply assumes `rotating` is true, so it is at the mercy of whatever ran before it.

The fix for the slide tests is a try/finally around each test body after `Load("levels")`, with the release in the finally. I consider a shared helper that takes an `Action` and always releases. But that means wrapping two multi-line bodies in lambdas, and nothing else in the file uses that style. A plain try/finally reads the same as the surrounding code and keeps the explanatory comments where they are.

The finally sends the same `"up"` the tests already send last, and at the same point. So on the passing path the command sequence is unchanged, and the expected heights stay as they are: 8 × 31 / 60, 0, 12.7872 and -12.6015.

There is one point to check in the list test. It already sends an `"up"` in the middle, as part of `Do("up", "down 400 400", "down 400 100", "wait 4")`. That release is part of what the test checks, so it stays inside the try. The finally only replaces the trailing release. If an assertion before that middle release fails, the finally is the only release, which is exactly what is missing today.

For the camera test I add two things. First, I set `CFX_Demo_RotateCamera.rotating = true` before `Load("demo")`. That way the test no longer depends on earlier tests having left the flag alone, and it does not depend on the flag's initial value.

Second, I wrap the `Do("wait 1")` that runs with rotation off in a try/finally, with the flag restored in the finally. I restore the flag right after the wait and before the frozen-angle assertion, as the code does now. No frame runs between the restore and `Assert.Equal(angle, camera.eulerAngles.y)`, so the check still sees the frozen yaw. The comment about `rotating` being static stays with the restore and now also says it runs even when the wait throws.

The other weakness is `Assert.Equal(start + 30f, angle, 3)`. `eulerAngles.y` is reported in the range from 0 up to 360. If the demo camera ever starts with a yaw above 330, one second of turning at 30 degrees a second wraps around. Take a start of 350. After the wait `angle` reads 20, while `start + 30f` is 380, so the present check fails although the camera turned exactly 30 degrees.

I replace it with the swept angle, computed as ((angle − start) % 360 + 360) % 360, and compare that to 30 at the same precision of 3. For start 350 and angle 20 this gives (−330 + 360) % 360 = 30, which passes. For start 0 and angle 30 it gives (30 + 360) % 360 = 30, the same result as the present check. So nothing is loosened for today's scene; the check just no longer breaks on a wrap.

The position checks right after already use sine and cosine of `angle`. Those give the same values for 20 and 380 degrees, so they need no change. I name the swept angle `swept` so it does not clash with the `turned` variable further down.

I cannot fully test the cleanup by injecting failures. Instead I check that each passing run sends exactly the commands it sent before and ends with the mouse released and `rotating` true. I also think through the failure paths: an assert failing before the mid-test release in the list test, and `Do` throwing during the frozen wait. In both cases the finally leaves the harness in the state the next test expects.

`MenuTests`, `NumbersTests` and the other effect tests only tap, press keys or read values. They hold no mouse and touch no static flag, so they stay as they are.

@@ -28,31 +28,47 @@
 	public void ADragScrollsAtEightUnitsASecond()
 	{
 		Load("levels");
-		// The second down moves the held mouse 160 pixels up. The scroll runs 31 frames, the
-		// move's own frame plus the 30 of the wait, so the expected height is 8 × 31 / 60.
-		Do("down 400 240", "down 400 400", "wait 0.5");
-		Assert.Equal(8f * 31 / 60, Y(), 3);
-		Do("up");
+		try
+		{
+			// The second down moves the held mouse 160 pixels up. The scroll runs 31 frames, the
+			// move's own frame plus the 30 of the wait, so the expected height is 8 × 31 / 60.
+			Do("down 400 240", "down 400 400", "wait 0.5");
+			Assert.Equal(8f * 31 / 60, Y(), 3);
+		}
+		finally
+		{
+			// Release the mouse even when a check fails, or it stays held and the next test's
+			// first down only moves it.
+			Do("up");
+		}
 	}
 
 	[Fact]
 	public void TheListStopsAtBothEndsAndStaysFrozenUntilRelease()
 	{
 		Load("levels");
-		// A 60-pixel drag is 60 × 10 / 480 = 1.25 units, under the 2-unit threshold, so nothing
-		// scrolls.
-		Do("down 400 240", "down 400 300", "wait 0.5"); // under 2 units
-		Assert.Equal(0f, Y());
-		Do("down 400 400", "wait 3");
-		// 12.7872 is where the list stops at its top end.
-		Assert.Equal(12.7872f, Y());
-		Do("down 400 100", "wait 1");
-		// Reversing the drag while still held leaves the camera where it stopped.
-		Assert.Equal(12.7872f, Y());
-		// Only after a release can a new drag scroll down to the lower end.
-		Do("up", "down 400 400", "down 400 100", "wait 4");
-		Assert.Equal(-12.6015f, Y());
-		Do("up");
+		try
+		{
+			// A 60-pixel drag is 60 × 10 / 480 = 1.25 units, under the 2-unit threshold, so nothing
+			// scrolls.
+			Do("down 400 240", "down 400 300", "wait 0.5"); // under 2 units
+			Assert.Equal(0f, Y());
+			Do("down 400 400", "wait 3");
+			// 12.7872 is where the list stops at its top end.
+			Assert.Equal(12.7872f, Y());
+			Do("down 400 100", "wait 1");
+			// Reversing the drag while still held leaves the camera where it stopped.
+			Assert.Equal(12.7872f, Y());
+			// Only after a release can a new drag scroll down to the lower end.
+			Do("up", "down 400 400", "down 400 100", "wait 4");
+			Assert.Equal(-12.6015f, Y());
+		}
+		finally
+		{
+			// Release the mouse even when a check fails, or it stays held and the next test's
+			// first down only moves it.
+			Do("up");
+		}
 	}
 }
 
@@ -102,21 +118,32 @@
 	[Fact]
 	public void TheCameraCirclesTheCentreWhileRotatingAndTheEffectStartsTurned()
 	{
+		// rotating is static, so this test turns it on itself rather than trust earlier tests.
+		CFX_Demo_RotateCamera.rotating = true;
 		Load("demo");
 		var camera = Obj("Main Camera").transform;
 		float start = camera.eulerAngles.y;
 		Do("wait 1");
 		float angle = camera.eulerAngles.y;
-		// The camera turns 30 degrees a second.
-		Assert.Equal(start + 30f, angle, 3);
+		// The camera turns 30 degrees a second. eulerAngles.y wraps at 360, so the turn is
+		// measured modulo 360: a start of 350 reads 20 afterwards and still sweeps 30.
+		float swept = ((angle - start) % 360f + 360f) % 360f;
+		Assert.Equal(30f, swept, 3);
 		// Turning (0, 0, -10) about the y axis through the origin by angle a gives x = -10 sin a
 		// and z = -10 cos a.
 		Assert.Equal(-10f * MathF.Sin(angle * MathF.PI / 180f), camera.position.x, 3);
 		Assert.Equal(-10f * MathF.Cos(angle * MathF.PI / 180f), camera.position.z, 3);
 		CFX_Demo_RotateCamera.rotating = false;
-		Do("wait 1");
-		// rotating is static, so it is set back to true for tests that run later.
-		CFX_Demo_RotateCamera.rotating = true;
+		try
+		{
+			Do("wait 1");
+		}
+		finally
+		{
+			// rotating is static, so it is set back to true for tests that run later, even when
+			// the wait throws.
+			CFX_Demo_RotateCamera.rotating = true;
+		}
 		Assert.Equal(angle, camera.eulerAngles.y);
 		var turned = Obj("effect").transform.eulerAngles;
 		Assert.Equal((0f, 0f), (turned.x, turned.z));
